The Access factory can only be asked for a service through the thirty separate Create methods, each named after its service. Code that knows the service only by its interface type has to write its own long switch over these methods, and that switch is easy to let fall behind. The Access factory should also build a service when given its Jaldenia_IDAL interface type, say whether it can build a type, and list all the interfaces it covers. The existing Create methods must keep returning exactly what they return today.

Today the class is a flat list of overrides. Each one returns a new object from ValdeVio.Access behind a Jaldenia_IDAL interface. The only way in is to know the method name at compile time. Code that holds a System.Type has no way in: a settings screen listing data services, a diagnostic that builds every service once, or any code that picks a service by interface. It would have to copy the whole list into an if-chain or switch of its own. That copy is a second mapping from interface to factory method that nothing keeps in step with this one.

The need belongs to this class, because the class is the mapping. Its own header says it maps each interface to a concrete class. So the lookup by type should live here, next to the overrides it describes, and not in callers.

I want the overrides to stay the single source of truth. So I do not map interfaces straight to ValdeVio.Access classes, which would mean reflection or a second list of constructors. Instead I keep a static dictionary from the interface type to a small delegate, and the delegate calls the matching override on the factory it receives. CreateService(typeof(Jaldenia_IDAL.ITagListService)) therefore runs CreateTagListService() and behaves the same way. If someone later changes what an override returns, the lookup follows without further work.

The project uses fully qualified names everywhere and has no using directives, so the new code does the same: System.Type, System.Collections.Generic.Dictionary, System.ArgumentException. I also write it in a conservative C# style. A private delegate type, ServiceCreator, takes an AccessFactory and returns object. The table is filled in a static constructor through a Register helper, using anonymous methods rather than lambdas or collection initializers. That keeps the code free of System.Func and of later language features the rest of the code does not use. The anonymous method's return of, say, Jaldenia_IDAL.IAdvertService converts implicitly to the delegate's object return, so every entry compiles.

The table is static and filled once. Field initializers run before the static constructor body, so Creators exists by the time Register adds to it. After that it is only read, and concurrent reads of a Dictionary are safe. Register uses Add on purpose: a line duplicated by mistake throws when the type initialises, instead of silently overwriting an entry. The cost is that such a mistake would break every use of AccessFactory, including the plain new AccessFactory() that JaldeniaAbstractFactory's chooser performs. So I check the thirty registrations carefully: one per override, each interface once.

The public surface is four members. CreateService(System.Type) is the core. It throws System.ArgumentNullException for null. For a type with no entry it throws System.ArgumentException with the text "AccessFactory has no service for " plus the type's full name, so a caller learns exactly what was asked for. CreateService<T>() where T : class is the typed form and just casts the result, so CreateService<Jaldenia_IDAL.IStepService>() gives the same kind of object as CreateStepService(). SupportsService lets a caller test a type without catching an exception; it returns false for null. ServiceTypes hands back a fresh array of the keys each time, so a caller cannot alter the table through it. Dictionary does not promise key order, so the comment says the order is not guaranteed.

Two examples. A caller holding typeof(Jaldenia_IDAL.ITagListService) today has nothing in this class to call and must write its own mapping. Afterwards, CreateService with that type returns a new ValdeVio.Access.TagListService, and each call returns a different object, as with CreateTagListService. A caller passing typeof(string) gets an ArgumentException whose message begins with "AccessFactory has no service for System.String.". The same happens for a concrete class such as typeof(ValdeVio.Access.TagListService), because the keys are the interfaces and not the implementations. SupportsService says false for both.

These members are declared on AccessFactory only, since only this class is in scope. Code that receives the factory as JaldeniaAbstractFactory still sees just the abstract Create methods and has to cast to use the lookup. The header comment still says callers normally go through the base type, which stays true. The existing overrides keep their signatures, bodies and results, so nothing that calls them changes.

The new table does carry a maintenance rule the compiler cannot enforce. The comment on CreateUpdateService explains that a new abstract member in the base forces a new override here and in MssqlFactory. The compiler will not ask for the matching Register line, though. Without it, CreateService rejects the new interface while the override works. I extend that comment and the class summary to say so, so the next person adding a service sees both steps in one place.

Some comments become false and need mending. The header says the class has no fields; it now has a static read-only table but still no instance fields, so an instance still carries no state between calls. I reword it to say exactly that, and mention the lookup by type. The comment on CreateTagListService says the convertibility rule holds for every method in the class. That is no longer true: CreateService returns object, and a table key naming the wrong interface would not be caught at compile time. I narrow the sentence to the overrides and state that each key must name the interface its Create method returns.

I also move CreateColumnCategoryService up to sit after CreateColumnCategoryInfService, the position where the base declares it. Its old comment existed only to explain why it sat after UsersService. Once the method is in place, the overrides and the registration lines read in the same order, and a missing entry shows up as a gap when the two are compared. The stray run of blank lines after the old position goes with it. Moving an override has no effect on behaviour, since overrides are matched by name and signature.

A test should pin down several things. Every type in ServiceTypes makes CreateService return a non-null object that is an instance of that type. ServiceTypes has thirty entries with no duplicates. For each interface, CreateService and the named Create method return objects of the same runtime class. Null raises ArgumentNullException. An unrelated type and a concrete Access class both raise ArgumentException, and SupportsService returns false for them. A reflection-based test comparing the abstract members of JaldeniaAbstractFactory with ServiceTypes would be the real safeguard against a forgotten Register line, and is worth adding next to this work.

@@ -1,9 +1,11 @@
 /*
  * Maps each data-access interface of Jaldenia_IDAL to a concrete class in ValdeVio.Access, one
- * override per factory method declared by JaldeniaAbstractFactory.
+ * override per factory method declared by JaldeniaAbstractFactory, and lets code holding an
+ * AccessFactory also ask for a service by its interface type.
  * JaldeniaAbstractFactory.ChooseFactory creates this class. Callers then ask it for services
  * through the base type, so the concrete Access classes stay behind interface return types. The
- * class has no fields, so an instance carries no state between calls, and its methods can be
+ * class has no instance fields, only a static table filled once by the static constructor and
+ * read-only afterwards, so an instance carries no state between calls, and its methods can be
  * called in any order or repeatedly.
  */
 namespace EvveTec
@@ -12,11 +14,68 @@
     /// Returns the ValdeVio.Access implementation of every service, chosen when the "dbtype"
     /// setting is "access". It must keep one override per abstract member of
     /// JaldeniaAbstractFactory, each returning the Access class of the same name, so that code
-    /// holding the base type gets a single backend throughout.
+    /// holding the base type gets a single backend throughout. Every override also needs one
+    /// entry in the lookup table, so that CreateService(System.Type) knows every interface the
+    /// factory can build.
     /// </summary>
     public class AccessFactory : JaldeniaAbstractFactory
     {
         /// <summary>
+        /// Builds one service on the factory it is given, by calling one Create method.
+        /// </summary>
+        private delegate object ServiceCreator(AccessFactory factory);
+
+        /// <summary>
+        /// One entry per override below, keyed by the interface the override returns. It is
+        /// filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, ServiceCreator> Creators =
+            new System.Collections.Generic.Dictionary<System.Type, ServiceCreator>();
+
+        static AccessFactory()
+        {
+            Register(typeof(Jaldenia_IDAL.IAdvertService), delegate(AccessFactory f) { return f.CreateAdvertService(); });
+            Register(typeof(Jaldenia_IDAL.ICategoryDescService), delegate(AccessFactory f) { return f.CreateCategoryDescService(); });
+            Register(typeof(Jaldenia_IDAL.ICategoryService), delegate(AccessFactory f) { return f.CreateCategoryService(); });
+            Register(typeof(Jaldenia_IDAL.IColumnCategoryDescService), delegate(AccessFactory f) { return f.CreateColumnCategoryDescService(); });
+            Register(typeof(Jaldenia_IDAL.IColumnCategoryInfDescService), delegate(AccessFactory f) { return f.CreateColumnCategoryInfDescService(); });
+            Register(typeof(Jaldenia_IDAL.IColumnCategoryInfService), delegate(AccessFactory f) { return f.CreateColumnCategoryInfService(); });
+            Register(typeof(Jaldenia_IDAL.IColumnCategoryService), delegate(AccessFactory f) { return f.CreateColumnCategoryService(); });
+            Register(typeof(Jaldenia_IDAL.ICompanyDescService), delegate(AccessFactory f) { return f.CreateCompanyDescService(); });
+            Register(typeof(Jaldenia_IDAL.ICompanyService), delegate(AccessFactory f) { return f.CreateCompanyService(); });
+            Register(typeof(Jaldenia_IDAL.IConfigService), delegate(AccessFactory f) { return f.CreateConfigService(); });
+            Register(typeof(Jaldenia_IDAL.IConsultProductService), delegate(AccessFactory f) { return f.CreateConsultProductService(); });
+            Register(typeof(Jaldenia_IDAL.IConsultService), delegate(AccessFactory f) { return f.CreateConsultService(); });
+            Register(typeof(Jaldenia_IDAL.ICountryService), delegate(AccessFactory f) { return f.CreateCountryService(); });
+            Register(typeof(Jaldenia_IDAL.IFriendlyLinkService), delegate(AccessFactory f) { return f.CreateFriendlyLinkService(); });
+            Register(typeof(Jaldenia_IDAL.IHomeMarkService), delegate(AccessFactory f) { return f.CreateHomeMarkService(); });
+            Register(typeof(Jaldenia_IDAL.ILanguageService), delegate(AccessFactory f) { return f.CreateLanguageService(); });
+            Register(typeof(Jaldenia_IDAL.ILinkManService), delegate(AccessFactory f) { return f.CreateLinkManService(); });
+            Register(typeof(Jaldenia_IDAL.IMailModelService), delegate(AccessFactory f) { return f.CreateMailModelService(); });
+            Register(typeof(Jaldenia_IDAL.IProductDescService), delegate(AccessFactory f) { return f.CreateProductDescService(); });
+            Register(typeof(Jaldenia_IDAL.IProductImageService), delegate(AccessFactory f) { return f.CreateProductImageService(); });
+            Register(typeof(Jaldenia_IDAL.IProductService), delegate(AccessFactory f) { return f.CreateProductService(); });
+            Register(typeof(Jaldenia_IDAL.IStatisticsService), delegate(AccessFactory f) { return f.CreateStatisticsService(); });
+            Register(typeof(Jaldenia_IDAL.IUserPowerService), delegate(AccessFactory f) { return f.CreateUserPowerService(); });
+            Register(typeof(Jaldenia_IDAL.IUsersService), delegate(AccessFactory f) { return f.CreateUsersService(); });
+            Register(typeof(Jaldenia_IDAL.IDataBaseBackUp), delegate(AccessFactory f) { return f.CreateDataBaseBackUp(); });
+            Register(typeof(Jaldenia_IDAL.IProductBrandService), delegate(AccessFactory f) { return f.CreateProductBrandService(); });
+            Register(typeof(Jaldenia_IDAL.IProductBrandDescService), delegate(AccessFactory f) { return f.CreateProductBrandDescService(); });
+            Register(typeof(Jaldenia_IDAL.ITagListService), delegate(AccessFactory f) { return f.CreateTagListService(); });
+            Register(typeof(Jaldenia_IDAL.IStepService), delegate(AccessFactory f) { return f.CreateStepService(); });
+            Register(typeof(Jaldenia_IDAL.IUpdateService), delegate(AccessFactory f) { return f.CreateUpdateService(); });
+        }
+
+        /// <summary>
+        /// Adds one entry; registering the same interface twice throws System.ArgumentException
+        /// when the type is initialised, so a duplicated line cannot go unnoticed.
+        /// </summary>
+        private static void Register(System.Type serviceType, ServiceCreator creator)
+        {
+            Creators.Add(serviceType, creator);
+        }
+
+        /// <summary>
         /// Each call constructs a new AdvertService, so two calls never return the same object; a
         /// caller that wants one shared instance has to keep the first reference itself.
         /// </summary>
@@ -44,6 +103,10 @@
         {
             return new ValdeVio.Access.ColumnCategoryInfService();
         }
+        public override Jaldenia_IDAL.IColumnCategoryService CreateColumnCategoryService()
+        {
+            return new ValdeVio.Access.ColumnCategoryService();
+        }
         public override Jaldenia_IDAL.ICompanyDescService CreateCompanyDescService()
         {
             return new ValdeVio.Access.CompanyDescService();
@@ -116,17 +179,6 @@
         {
             return new ValdeVio.Access.UsersService();
         }
-        /// <summary>
-        /// This override comes after UsersService here, while the base declares it after
-        /// ColumnCategoryInfService; the order is irrelevant because overrides are matched by name
-        /// and signature.
-        /// </summary>
-        public override Jaldenia_IDAL.IColumnCategoryService CreateColumnCategoryService()
-        {
-            return new ValdeVio.Access.ColumnCategoryService();
-        }
-
-
 
         public override Jaldenia_IDAL.IDataBaseBackUp CreateDataBaseBackUp()
         {
@@ -144,7 +196,9 @@
         }
         /// <summary>
         /// ValdeVio.Access.TagListService must be convertible to Jaldenia_IDAL.ITagListService,
-        /// otherwise this return does not compile; the same holds for every method in this class.
+        /// otherwise this return does not compile; the same holds for every override in this class.
+        /// The lookup table is not checked this way, so each of its keys must name the interface
+        /// that its Create method returns.
         /// </summary>
         public override Jaldenia_IDAL.ITagListService CreateTagListService()
         {
@@ -158,11 +212,66 @@
         /// <summary>
         /// A method added to the base as abstract needs a matching override here and in
         /// MssqlFactory. Both classes are concrete, so neither compiles until it overrides every
-        /// abstract member.
+        /// abstract member. Here it also needs a Register line in the static constructor; the
+        /// compiler does not enforce that one, and without it CreateService rejects the new
+        /// interface.
         /// </summary>
         public override Jaldenia_IDAL.IUpdateService CreateUpdateService()
         {
             return new ValdeVio.Access.UpdateService();
+        }
+
+        /// <summary>
+        /// Returns a new instance of the Access service behind serviceType by calling the matching
+        /// Create method above, so it behaves exactly like that method. serviceType must be one of
+        /// the Jaldenia_IDAL interfaces in ServiceTypes; a null type throws
+        /// System.ArgumentNullException and any other type throws System.ArgumentException.
+        /// </summary>
+        public object CreateService(System.Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new System.ArgumentNullException("serviceType");
+            }
+            ServiceCreator creator;
+            if (!Creators.TryGetValue(serviceType, out creator))
+            {
+                throw new System.ArgumentException(
+                    "AccessFactory has no service for " + serviceType.FullName + ".", "serviceType");
+            }
+            return creator(this);
+        }
+
+        /// <summary>
+        /// Typed form of CreateService(System.Type): CreateService&lt;Jaldenia_IDAL.IStepService&gt;()
+        /// returns the same kind of object as CreateStepService().
+        /// </summary>
+        public T CreateService<T>() where T : class
+        {
+            return (T)CreateService(typeof(T));
+        }
+
+        /// <summary>
+        /// True when CreateService accepts serviceType; false for null and for any type without an
+        /// entry, including the Access classes themselves.
+        /// </summary>
+        public bool SupportsService(System.Type serviceType)
+        {
+            return serviceType != null && Creators.ContainsKey(serviceType);
+        }
+
+        /// <summary>
+        /// The interfaces this factory can build, one per Create method, in no guaranteed order.
+        /// Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public static System.Type[] ServiceTypes
+        {
+            get
+            {
+                System.Type[] types = new System.Type[Creators.Count];
+                Creators.Keys.CopyTo(types, 0);
+                return types;
+            }
         }
     }
 }
